Clearing the snapshot history, or capturing a reading in replace mode, throws away everything collected so far with no way back. One stray trigger can cost a whole sequence of recorded robot poses, and getting them back means moving the robot again. Callers should be able to step back through recent captures, replacements and clears, newest first, and to ask whether there is anything to step back to. Twenty steps are enough. Stepping back must not itself cause a new capture. Restoring or loading a history starts with nothing to undo, and the saved format stays as it is.

The history lives in one list, `states`, and the two destructive paths in `Update` both end in a plain `states.Clear()`. The clear branch empties the list and returns false. The replace path empties it just before adding the new reading. In neither case does anything keep a reference to what was there, so once the call returns the earlier readings are gone.

That matters more here than in an ordinary collection, because each element is a reading of a physical robot at one moment. A list of poses is built by moving the arm and triggering a request each time. If the append input happens to be false on one trigger, the file header's "either appending or replacing" comes down on the wrong side and the whole sequence is replaced by a single entry. The data cannot be recomputed; somebody has to jog the robot back through the same positions.

Take a history holding A and B, with the request flag low, and call `Update(true, false, false, ...)` with a reader that returns C. Under the present lines the list is cleared, C is added, and the result is C alone with A and B unreachable. Under the new lines the call still returns true and the list still holds only C, but a step with a `KeptCount` of 0 and the removed readings A and B is recorded first. Calling `Undo` then drops everything from index 0 and puts A and B back in order.

Now take the same A and B and append C instead. The step recorded has a `KeptCount` of 2 and nothing removed. `Undo` drops the entries from index 2 onwards, which is just C, and adds nothing back. So one representation covers both cases: how many leading readings survived the change, and which ones after that point were taken out. A clear is simply the replace case without the new reading.

The obvious alternative is to copy the whole list before each change. It would be correct, but appending is the common operation, and each append would then copy every earlier reference, with up to twenty near-identical copies alive at once. Recording only the difference makes an append cost almost nothing and copies readings out only when they are really about to disappear. A single "last contents" slot would be simpler still, but a mistaken replace followed by one more capture would already overwrite the slot worth having.

The number of steps has to be bounded, since a history can live as long as the document or process that holds it. I set the limit at twenty and drop the oldest step when a new one would exceed it. Dropping from the old end is safe because each step is expressed relative to the contents just before the change it describes, and steps are always taken back newest first. Losing the oldest one only shortens how far back one can go; it never makes a later step wrong. The limit counts steps, not readings, so a cleared long history stays in memory until its step is undone, pushed out or dropped by a restore.

The clear input needs some care, because it is a level and not an edge. `Update` is called repeatedly, and a caller may hold clear for several calls in a row. If every one of those recorded a step, twenty-one calls with clear held would fill the undo record with empty-to-empty changes and push out the step that holds the real data. So the clear branch now acts only when `states.Count` is above zero. The first call records and clears, and the following calls find an empty list and leave it alone. The return value is false either way, as it is today.

For captures, the step is recorded right before the list changes, after a reading has arrived. The existing comment there says replace mode clears only after a non-null reading, so that a failed read leaves the old history intact. I keep that property for the undo record as well: a reader that returns null or throws never gets as far as recording, so there is no phantom step that would undo nothing.

`Undo` deliberately leaves `wasSnapshotRequested` alone. That field is the flag value from the previous `Update` or `Restore` call, and undoing a capture says nothing about the input. Suppose the request is still held high when the user undoes the capture it caused. If undo reset the field, the next `Update` would see a fresh false-to-true transition and capture straight away, bringing back the reading just removed. With the field untouched, the flag has to drop and rise again before anything new is taken.

The clear input has no such protection and should not get one here. If a caller undoes a clear while still holding clear high, the next `Update` clears again, because that is what the input asks for. The restored contents are recorded once more at that point, so nothing is lost, and I note in the method's documentation that clear must be released first. Making clear edge-triggered would avoid this, but it would change what existing callers get from a held clear.

`Restore` has to drop the recorded steps. They describe changes to the contents being thrown out, and a `KeptCount` of 5 makes no sense against a restored list of two; `RemoveRange` would throw. I clear them before `AddRange(savedStates)`, because the incoming sequence is an arbitrary enumerable, and if it throws partway the old steps must not be left beside a list they no longer fit. `Read` finishes by calling `Restore(loaded)`, so a successful load gets the same treatment without any code of its own.

I considered making a restore undoable too, but it is the wrong boundary. The Grasshopper component uses `Restore` with an empty array as well as `Read`, probably when it loads its saved document data, and offering to step back from there into readings of a different document would be surprising. For the same reason the steps are not written out: they belong to the running session, and leaving them out means existing saved histories keep their layout.

Callers read the collected poses through `States`, which wraps the same list instance. `Undo` therefore changes that list in place with `RemoveRange` and `AddRange` and never swaps in another one, so anyone already holding the view sees the earlier contents at once. I also add `CanUndo`, so a user interface can enable or disable its control without trying the operation. The component will need its own input or menu entry to offer this, which is separate work.

Tests should pin the replace and append examples above, and a clear held for several calls followed by a single `Undo` that brings everything back. They should check that an `Update` with the request still high after an undo returns false and leaves the list alone, and that a null reading leaves `CanUndo` as it was. They should also check that twenty-one appends allow exactly twenty undos and leave one reading, and that `CanUndo` is false after `Restore`. The existing assertion that the history is empty after a clear keeps holding unchanged.

@@ -4,7 +4,9 @@
  * layout. Update is called repeatedly with the current flag and captures only when the flag goes
  * from false to true, either appending or replacing. A clear request empties the list but still
  * tracks the flag. Read parses what Write produced and hands the result to Restore, which marks
- * the request as already seen so a flag that is still held does not capture at once.
+ * the request as already seen so a flag that is still held does not capture at once. Undo takes
+ * back the most recent captures, replacements and clears, newest first. The undo steps live in
+ * memory only: they are not saved, and Restore drops them.
  */
 using System.IO;
 using System.Text;
@@ -22,8 +24,12 @@
     private const int FormatVersion = 1;
 
     /// <summary>
-    /// The only store of readings; cleared, appended to or replaced wholesale by Update and
-    /// Restore.
+    /// Number of changes that can be undone; recording another one drops the oldest.
+    /// </summary>
+    private const int MaxUndoSteps = 20;
+
+    /// <summary>
+    /// The current readings; always changed in place, and only by Update, Undo and Restore.
     /// </summary>
     private readonly List<RobotState> states = new();
     /// <summary>
@@ -34,6 +40,10 @@
     /// Flag value from the previous Update or Restore call, used for edge detection.
     /// </summary>
     private bool wasSnapshotRequested;
+    /// <summary>
+    /// Changes made by Update that can still be undone, oldest first.
+    /// </summary>
+    private readonly List<UndoStep> undoSteps = new();
 
     /// <summary>
     /// Initializes an empty snapshot history.
@@ -47,6 +57,11 @@
     /// Gets the accumulated snapshot readings in order.
     /// </summary>
     public IReadOnlyList<RobotState> States => readOnlyStates;
+
+    /// <summary>
+    /// Gets whether a capture, replacement or clear is available to undo.
+    /// </summary>
+    public bool CanUndo => undoSteps.Count > 0;
 
     /// <summary>
     /// Updates the history using edge detection for the requested input state.
@@ -68,7 +83,14 @@
         // Clear takes priority over capture, and readState is not invoked.
         if (clear)
         {
-            states.Clear();
+            // A clear held over several calls finds the list empty after the first one, so it
+            // records a single undo step and does not push out older ones.
+            if (states.Count > 0)
+            {
+                RecordUndoStep(0);
+                states.Clear();
+            }
+
             return false;
         }
 
@@ -85,6 +107,9 @@
             return false;
         }
 
+        // Appending keeps every current reading, replacing keeps none.
+        RecordUndoStep(append ? states.Count : 0);
+
         // Replace mode clears only after a non-null reading arrives, so a failed read leaves the
         // old history intact.
         if (!append)
@@ -97,12 +122,41 @@
     }
 
     /// <summary>
+    /// Takes back the most recent capture, replacement or clear that has not been undone yet.
+    /// </summary>
+    /// <remarks>
+    /// The snapshot edge state is kept, so a request that is still held does not capture again.
+    /// A clear input that is still held clears again on the next update, so release it first.
+    /// </remarks>
+    /// <returns>True when a change was undone, false when there was nothing to undo.</returns>
+    public bool Undo()
+    {
+        if (undoSteps.Count == 0)
+        {
+            return false;
+        }
+
+        var lastIndex = undoSteps.Count - 1;
+        var step = undoSteps[lastIndex];
+        undoSteps.RemoveAt(lastIndex);
+
+        // Drop what the change added, then put back what it removed. For a plain append the second
+        // part is empty; for a clear the first part is.
+        states.RemoveRange(step.KeptCount, states.Count - step.KeptCount);
+        states.AddRange(step.Removed);
+        return true;
+    }
+
+    /// <summary>
     /// Restores accumulated state without consuming the external snapshot request input.
     /// </summary>
     /// <param name="savedStates">States to restore in order.</param>
     public void Restore(IEnumerable<RobotState> savedStates)
     {
         states.Clear();
+        // The steps describe changes to the discarded contents and do not fit the restored list.
+        // Dropped before savedStates is enumerated, in case that throws.
+        undoSteps.Clear();
         states.AddRange(savedStates);
         // Treats the request as already high, so a caller whose flag is true right after a restore
         // gets no immediate capture.
@@ -157,6 +211,37 @@
         }
 
         Restore(loaded);
+    }
+
+    /// <summary>
+    /// Records how to undo a change that is about to happen; call it before touching the list.
+    /// </summary>
+    /// <param name="keptCount">Number of leading readings the change leaves in place.</param>
+    private void RecordUndoStep(int keptCount)
+    {
+        // Steps are undone newest first, so losing the oldest never invalidates the others.
+        if (undoSteps.Count == MaxUndoSteps)
+        {
+            undoSteps.RemoveAt(0);
+        }
+
+        undoSteps.Add(new UndoStep(keptCount, states.GetRange(keptCount, states.Count - keptCount)));
+    }
+
+    /// <summary>
+    /// One change to the list: the leading readings it kept and the ones after them it removed.
+    /// </summary>
+    private sealed class UndoStep
+    {
+        public UndoStep(int keptCount, List<RobotState> removed)
+        {
+            KeptCount = keptCount;
+            Removed = removed;
+        }
+
+        public int KeptCount { get; }
+
+        public List<RobotState> Removed { get; }
     }
 
     private static void WriteState(BinaryWriter writer, RobotState state)
